Setting ASHLOADER_BROKER_DUMP always gives three resolution reports, 600 ticks apart, whatever the value says. That covers only the first 1800 ticks, so a problem that builds up later in a playtest never reaches the log. Let the value choose how many reports are logged and how far apart they are, for example `count=10,every=1200`, with either part optional. Plain values such as `1` must keep today's behaviour. Keep the output bounded, and say in the log when part of a setting is unknown, unreadable or out of range, rather than failing.

The playtest dump exists so that a run produces the resolution report without anyone opening the console. InstallPlaytestDump looks at the environment variable only to see whether it is empty, and the comment above that check says outright that the content is ignored. The count and the interval are then local constants, 3 and 600. Whoever sets the variable has an on switch and nothing more.

The cause is simply that the value is thrown away. Three dumps at 600 ticks span 1800 ticks, which is about 30 seconds at the 60 ticks per second that the refresh comment assumes. After that the callback hits its guard on the number of dumps and returns every time. Capabilities whose values drift over a longer session are exactly what one would want to watch, and the window closes before they have moved much.

Raising the constants is the cheapest answer, but it only swaps one fixed window for another. A short smoke run wants a few close reports, a long one wants many sparse ones, and everybody who already sets the variable would suddenly get more log. The value is already there and already read, so letting it carry the two numbers costs the user no second variable to discover.

The form of the value needs some care because of how it is used now. A bare number looks like the obvious way to give a count, but `1` is surely the most common way to say "on", and today it yields three dumps. Reading it as a count would quietly cut those users to a single report. So I want named parts, `count=` and `every=`, separated by commas, and any part without an equals sign stays a pure switch that leaves the defaults alone.

With the value `1`, the present code schedules every 600 ticks and stops after 3. Under the new reading the only part has no equals sign, it is skipped, and the result is again 3 and 600, with no extra message. With `count=10,every=1200`, the present code still gives 3 and 600. The new code gives 10 and 1200, so the reports span 12000 ticks, roughly 200 seconds at 60 ticks per second.

The dump is described as bounded, and I want that to stay true when the user picks the numbers. A count limit of 100 leaves plenty of room for a long session while still guaranteeing an end. The interval gets an upper limit of 216000 ticks, one hour at 60 ticks per second, which is generous enough that anything beyond it is most likely a slip of the keyboard.

The lower limit for the interval should come from something real. Install asks the broker to refresh itself every 300 ticks, so reports closer together than that would probably repeat mostly the same content. I therefore give that number a name and use it in both places: as the argument to EnableAutoRefresh and as the smallest interval allowed. The broker still receives 300, and if the refresh rate is ever tuned, the dump limit moves along with it.

Numbers outside the limits go to the nearest limit, not back to the default. Somebody who writes `count=500` plainly wants many reports, and giving them 3 would be the furthest thing from the request. So `count=500,every=60` becomes 100 dumps at 300 ticks. Today the same value gives 3 at 600. A count of 0 becomes 1, since the variable being set at all has always meant that the dump is on.

Text that is not a whole number is different, because there is no nearest value to choose. `count=ten` falls back to 3, and a negative number lands there too, since I allow digits only. A number too large for an int also fails to parse and gets the default. I parse with the invariant culture so that a player's regional settings have no say in how an environment variable is read, which is what the additional Globalization import is for.

Each of these corrections should be named in the log. A setting that is silently altered is worse than one that is ignored, because the user then reads the spacing of the reports wrongly. An unknown key gets a line of its own that lists the two known ones, so `evry=1200` is easy to spot. None of this throws: Install runs during core startup, and a typo in a debugging aid is no reason to disturb that.

I use AshLog.Info for these messages. They appear only when somebody has deliberately switched on a diagnostic, and they belong beside the line that announces how often the report will be logged. One small visible effect follows: a value that happens to contain an equals sign today, such as `dump=1`, still enables the default three dumps but now also produces a note about the unknown key.

The rest of the method can stay as it is if the two locals keep their names. The scheduled callback tests `max`, and the schedule call takes `everyTicks`. Filling both through out arguments from a small reader gives ordinary locals, which a lambda may capture without trouble. The comment about three dumps spanning 1800 ticks is no longer true for every setting, so it has to speak of the defaults, and the remark about being bounded needs the same correction.

I considered unregistering the callback after the last dump, since a longer interval means it lives on past a longer series. It already idles behind a single comparison, and I would have to check whether the scheduler offers cancellation at all. That is a separate question and gains nothing for this one. The variable is still read only once during Install, so changing it later in the same session has no effect, and the description of the setting should say so.

A test should pin down the compatible cases first: `1` and `true` give 3 and 600 without a message. Then `count=10,every=1200` in either order, with spaces and mixed case, and each key alone with the other at its default. The limits deserve exact checks: 100 and 101 for the count, 299 and 300 for the interval. Finally `count=`, `count=ten` and an unknown key should each leave the defaults in place and log one line. If a key is repeated, the last one wins, which is worth recording but hardly worth guarding against.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,8 +18,22 @@
     {
         private static bool _installed;
 
+        /// <summary>
+        /// Environment variable that turns on the timed playtest dump of the resolution report. Any non-empty value turns it
+        /// on with the default count and interval. A value such as <c>count=10,every=1200</c> sets either or both: how many
+        /// reports to log, and how many ticks lie between them. Read once, during <see cref="Install"/>.
+        /// </summary>
         public const string DumpEnvVar = "ASHLOADER_BROKER_DUMP";
         public const string ContractsFileName = "broker-contracts.json";
+
+        // How often the broker refreshes itself. Also the shortest dump interval, since reports closer together than
+        // this would mostly repeat each other.
+        private const int RefreshEveryTicks = 300;
+
+        private const int DefaultDumps = 3, DefaultDumpEveryTicks = 600;
+
+        // Upper limits for the dump setting, so the log stays bounded. 216000 ticks is one hour at 60 tps.
+        private const int MaxDumps = 100, MaxDumpEveryTicks = 216000;
 
         /// <summary>
         /// Install the official capabilities and seed a default contribution for each, so a downstream mod that calls Resolve
@@ -32,8 +47,8 @@
             _installed = true;
             var broker = WorldStateBroker.Instance;
 
-            // Auto-refresh every 300 ticks (~5s at 60 tps).
-            broker.EnableAutoRefresh(refreshEveryTicks: 300);
+            // Auto-refresh at a fixed interval (300 ticks is ~5s at 60 tps).
+            broker.EnableAutoRefresh(refreshEveryTicks: RefreshEveryTicks);
             BrokerSaveDiagnostics.Install();
 
             // Exclusive: one owner per key.
@@ -86,15 +101,17 @@
         }
 
         // The same dump as the "Broker" console command, behind an environment variable, so any playtest produces the
-        // resolution report in the log. Bounded (3 dumps) and off by default.
+        // resolution report in the log. Bounded (3 dumps unless the variable sets another number, never more than
+        // MaxDumps) and off by default.
         private static void InstallPlaytestDump()
         {
-            // Any non-empty value enables the dump; its content is ignored.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DumpEnvVar))) return;
+            // Any non-empty value enables the dump; it may also set the count and the interval.
+            string setting = Environment.GetEnvironmentVariable(DumpEnvVar);
+            if (string.IsNullOrEmpty(setting)) return;
             int dumps = 0;
-            const int max = 3, everyTicks = 600;
-            // The callback keeps running after three dumps and just returns; at 600 ticks apart,
-            // three dumps span 1800 ticks.
+            ReadDumpSetting(setting, out int max, out int everyTicks);
+            // The callback keeps running after the last dump and just returns; with the defaults,
+            // three dumps at 600 ticks apart span 1800 ticks.
             ModScheduler.ScheduleEvery("renrimex.broker", everyTicks, () =>
             {
                 if (dumps >= max) return;
@@ -104,6 +121,43 @@
             });
             AshLog.Info($"[broker] {DumpEnvVar} set — will log the resolution report {max}× " +
                         $"(every {everyTicks} ticks, once a map is running).");
+        }
+
+        // Reads "count=10,every=1200". Either key may be left out, the order is free, and case and spaces do not matter.
+        // A part without '=' (a plain "1" or "true") only switches the dump on, so it leaves both defaults alone.
+        private static void ReadDumpSetting(string setting, out int count, out int everyTicks)
+        {
+            count = DefaultDumps;
+            everyTicks = DefaultDumpEveryTicks;
+            foreach (string part in setting.Split(','))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0) continue;
+                string key = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                if (string.Equals(key, "count", StringComparison.OrdinalIgnoreCase))
+                    count = ReadDumpNumber(key, value, 1, MaxDumps, DefaultDumps);
+                else if (string.Equals(key, "every", StringComparison.OrdinalIgnoreCase))
+                    everyTicks = ReadDumpNumber(key, value, RefreshEveryTicks, MaxDumpEveryTicks, DefaultDumpEveryTicks);
+                else
+                    AshLog.Info($"[broker] {DumpEnvVar}: unknown key '{key}' ignored (known keys: count, every).");
+            }
+        }
+
+        // Text that is not a whole number gives the fallback; a number outside min..max gives the nearest limit.
+        // Both are named in the log, so nobody misreads the spacing of the reports.
+        private static int ReadDumpNumber(string key, string text, int min, int max, int fallback)
+        {
+            // NumberStyles.None allows digits only: no sign, no separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                AshLog.Info($"[broker] {DumpEnvVar}: '{text}' is not a usable number for {key}, using {fallback}.");
+                return fallback;
+            }
+            int bounded = Math.Min(Math.Max(number, min), max);
+            if (bounded != number)
+                AshLog.Info($"[broker] {DumpEnvVar}: {key}={number} is outside {min}..{max}, using {bounded}.");
+            return bounded;
         }
 
         /// <summary>
